Mail whose line has not been written yet shows the English placeholder "Great job! (Temporary Text)" in the middle of an otherwise Chinese game. This covers every skill mail from senders 12 and 13, most milestone mail from senders 2 to 11, and skill level 9 for most senders. Players who get this mail should instead see a generic Chinese line that suits the mail's kind. Skill mail should still name the skill and show the level. Input that has no case at all, such as an unknown sender or a non-milestone key, should keep the placeholder, so that mistakes still stand out.

Today `GetMailDesc` starts with `text` empty and runs the one sender block that matches `senderId`. Inside it, a switch on `type` and then on `indexA` (type 1) or `indexI` (type 2) picks a line. At the end, any empty result is replaced by the fixed string "Great job! (Temporary Text)". Two quite different situations end up in that one branch.

The first is a real gap in content. The case exists, but it assigns `string.Empty` because nobody has written that line yet. Sender 6 has no type 1 text at all, senders 12 and 13 have only type 3 text, and sender 5 stops after milestone 10. Most senders also leave `indexI` 9 empty.

The second is input that has no case at all. That means a `senderId` outside 1 to 13, a `type` other than 1 to 3, a type 1 `indexA` such as 7 or 100, or an `indexI` outside 0 to 9.

The first situation is content the player will routinely receive, and it reads as an unfinished English debug string. The second is probably a caller mistake, and there the loud placeholder is useful.

I want to separate the two without changing any written line. The final branch will call a new private helper, `GetMailFallbackDesc`. The helper re-checks that the input matches a case that exists. The sender must be 1 to 13. For type 1, `indexA` must be a multiple of 5 from 5 to 95, or 99; that condition is exactly the case list the type 1 switches use. For type 2, `indexI` must be from 0 to 9.

- A type 1 mail that passes gets a generic thank-you line built with `TownName()`, the same way many written lines use it.
- A type 2 mail that passes gets a congratulation that splices in `indexA` as the level and a skill name looked up by `indexI`.
- Everything else still returns the English placeholder.

Type 3 from senders 1 to 13 never reaches the fallback, because every sender's type 3 line is non-empty and always concatenates `indexA`.

The skill names come from a small static array indexed by `indexI`, filled with the names the written lines already use. Those are 采集技能, 采矿技能, 伐木技能, 捕虫技能, 钓鱼技能, 农务技能, 烹饪技能 and 制造技能. Index 8 is 商贾技能, the name most senders use. Index 9 is 魔兽塔罗牌技能, as in sender 9's line. Bounding the check with the array's `Length` keeps the index and the array in step.

I considered a different approach: fill every empty `string.Empty` case in place with a generic literal. That would touch dozens of cases. It would also be wrong in spirit, because a filled case would look written and hide which lines still need writing. The existing comments also promise that filling in a line only needs the literal replaced. Keeping the empty literals and deciding at the end preserves that workflow.

I also considered giving the fallback to every empty result, including unknown senders. Then a bad `senderId` or a key like 7 would quietly produce a plausible Chinese line, and a caller bug would go unnoticed. I reject that. Re-checking the case ranges in the helper costs two conditions and keeps the placeholder for truly unmatched input.

Some examples show the difference.
- `GetMailDesc(5, 1, 0, 15)` today returns "Great job! (Temporary Text)", because sender 5's case 15 is empty. After the change it returns "谢谢你为" plus the town name plus "所做的一切！给你份礼物。".
- `GetMailDesc(12, 2, 4, 30)` today returns the English placeholder. It will return "恭喜你获得30级钓鱼技能！给你份礼物。".
- `GetMailDesc(1, 1, 0, 7)` and `GetMailDesc(14, 3, 0, 5)` still return the English placeholder. So does `GetMailDesc(3, 4, 0, 5)`, because type 4 falls outside the helper's checks.
- `GetMailDesc(1, 2, 0, 20)` is unchanged. It is written text, and it still omits the level as before.

Edge cases need care. A negative or zero `indexA` for type 2 is still printed as the level in the generic line, just as written lines print it. A negative `indexI` fails the `>= 0` check and keeps the placeholder. The helper reads `TownName()` at call time, so the generic type 1 line follows a renamed town the same way the written lines do. The method still never returns an empty string, because both the generic lines and the placeholder are non-empty literals.

Several comments become false and must change.
- The summary says only that any input returns a string. It should now describe the two kinds of fallback.
- The sender 1 comment says that an empty case behaves exactly like a missing case. That is no longer true.
- The comments on `indexI` 9, sender 5, sender 6 and sender 12 say those mails carry "the fallback line". They now get the generic line for their type.
- The comment at the final check should say that the fallback chooses between a generic line and the placeholder.

A test should pin down the boundary between the two outcomes.
- Milestones 5, 95 and 99 on a sender with empty cases should give the generic type 1 line.
- Keys 7, 100 and 0 should give the placeholder.
- `indexI` 9 from senders 1 and 12 should give the tarot skill line with the level.
- `indexI` 10 should give the placeholder.
- `senderId` 0 and 14 should give the placeholder for every type.
- Every written line should stay byte for byte what it is today.

@@ -14,6 +14,8 @@
 	/// mail (1 to 3), and indexA means something different for each type. For type 1 it is the key
 	/// that chooses a line and is never printed. For types 2 and 3 it is the number printed inside
 	/// the line. indexI is read only when type is 2. Any input returns a string without throwing.
+	/// A case whose line is not written yet gets a generic Chinese line for its type, while input
+	/// that matches no case at all gets an English placeholder.
 	/// The text is rebuilt on every call, so TownName() gives the town name at the moment of the
 	/// call.
 	/// </summary>
@@ -30,9 +32,9 @@
 			{
 			case 1:
 				// For type 1, only multiples of 5 from 5 to 95, plus 99, have cases. Any other
-				// indexA, such as 7 or 100, matches nothing and falls to the fallback. A case that
-				// assigns string.Empty behaves exactly like a missing case, so filling in a line
-				// only needs the literal replaced.
+				// indexA, such as 7 or 100, matches nothing and gets the English placeholder. A
+				// case that assigns string.Empty gets the generic type 1 line instead, so filling
+				// in a line only needs the literal replaced.
 				switch (indexA)
 				{
 				case 5:
@@ -133,7 +135,7 @@
 					text = "我一直有在集市买你的东西。难以置信你竟然卖的一干二净了！恭喜你到达" + indexA + "级商贾技能！";
 					break;
 				// indexI 9 has text only for senders 9, 10 and 11. Every other sender returns the
-				// fallback line for it.
+				// generic skill line for it, which names the skill and prints the level.
 				case 9:
 					text = string.Empty;
 					break;
@@ -487,7 +489,7 @@
 					text = "酒馆里面情况如何了？如果需要什么烹饪上面的提示的话就告诉我。";
 					break;
 				// Sender 5 has type 1 text only for indexA 5 and 10. Every higher milestone
-				// returns the fallback line.
+				// returns the generic type 1 line.
 				case 15:
 					text = string.Empty;
 					break;
@@ -588,8 +590,8 @@
 		{
 			switch (type)
 			{
-			// Sender 6 has no type 1 text for any indexA, so every such mail carries the fallback
-			// line.
+			// Sender 6 has no type 1 text for any indexA, so every milestone mail carries the
+			// generic type 1 line.
 			case 1:
 				switch (indexA)
 				{
@@ -1248,8 +1250,8 @@
 		{
 			switch (type)
 			{
-			// Sender 12, like sender 13 below, has text for type 3 only. Every type 1 and type 2
-			// mail from these senders returns the fallback line.
+			// Sender 12, like sender 13 below, has text for type 3 only. Every type 1 milestone and
+			// type 2 skill mail from these senders returns the generic line for its type.
 			case 1:
 				switch (indexA)
 				{
@@ -1465,12 +1467,38 @@
 			}
 		}
 		// Every combination with no text ends here: a senderId outside 1 to 13, a type other than
-		// 1 to 3, an indexA or indexI with no case, or a case that assigns string.Empty. All of
-		// them get this fixed English line, so the method never returns an empty string.
+		// 1 to 3, an indexA or indexI with no case, or a case that assigns string.Empty. The
+		// fallback never returns an empty string, so neither does this method.
 		if (text == string.Empty)
 		{
-			text = "Great job! (Temporary Text)";
+			text = GetMailFallbackDesc(senderId, type, indexI, indexA);
 		}
 		return text;
 	}
+
+	// Skill names for type 2 mail, indexed by indexI. They match the names the written lines use.
+	private static readonly string[] mailFallbackSkillNames = new string[10] { "采集技能", "采矿技能", "伐木技能", "捕虫技能", "钓鱼技能", "农务技能", "烹饪技能", "制造技能", "商贾技能", "魔兽塔罗牌技能" };
+
+	/// <summary>
+	/// Picks the line for a mail that GetMailDesc left empty. A sender from 1 to 13 with a type 1
+	/// milestone key (a multiple of 5 from 5 to 95, or 99) gets a generic thank-you line. The same
+	/// senders with a type 2 skill index (0 to 9) get a generic congratulation that names the skill
+	/// and prints indexA as the level. Anything else matches no case at all and keeps the English
+	/// placeholder, so such mail still stands out.
+	/// </summary>
+	private string GetMailFallbackDesc(int senderId, int type, int indexI, int indexA)
+	{
+		if (senderId >= 1 && senderId <= 13)
+		{
+			if (type == 1 && ((indexA >= 5 && indexA <= 95 && indexA % 5 == 0) || indexA == 99))
+			{
+				return "谢谢你为" + TownName() + "所做的一切！给你份礼物。";
+			}
+			if (type == 2 && indexI >= 0 && indexI < mailFallbackSkillNames.Length)
+			{
+				return "恭喜你获得" + indexA + "级" + mailFallbackSkillNames[indexI] + "！给你份礼物。";
+			}
+		}
+		return "Great job! (Temporary Text)";
+	}
 }
